Once a button in the strip is clicked with ShowSelected on, its selection can go stale. SelectedButton keeps returning a button that has since been removed or disposed, and turning ShowSelected off leaves the old mark in place. Code also cannot choose a button, step through the buttons, or learn that the selection changed.

Selection should end when its button leaves or ShowSelected goes off. While ShowSelected is on, it should be readable and settable by position, and movable to the next or previous enabled button with wrap-around. Owners should be notified once per real change.

The strip tracks its selection in a single field, _selectedButton, and the only code that writes to it is the click handler. With ShowSelected on, the handler stores the sender and walks the children, setting Selected to true on the match and false on the rest. Nothing ever puts the field back to null, so once a button has been clicked there is always a selected button, whatever happens to the strip afterwards.

Removal is where that hurts first. Remove checks Controls.Contains and calls Controls.Remove, and nothing there looks at the selection. Take three buttons with ShowSelected on: I click the second and then delete it. Today SelectedButton still returns that second button, now disposed, while the two survivors are unmarked. BitButtonsContainer hands this value straight on from its own getter, so the stale reference travels outward.

The click subscription has the same lifetime problem. Add attaches btn_Click and removal never detaches it. A button taken out and placed elsewhere still calls back here when clicked, and with ShowSelected on this strip then adopts a control it does not own and unmarks all of its own children. A button taken out and put back carries the handler twice.

I want one place that reacts to a button leaving, and OnControlRemoved is the right one. Putting the cleanup in Remove is tempting because the call is right there, but a child can also leave through the Controls collection directly or by being disposed on its own, and both would bypass Remove. The override covers all of these routes, so Remove only needs a comment saying where the work happens.

On removal I detach the handler first. If the departing button is the selected one, I also clear its Selected flag, because otherwise it could return later looking selected while SelectedButton says nothing is. That flag is left alone when the button is disposing or already disposed, since the setter probably triggers painting and there is nothing left to paint. I do this before calling the base method, so ControlRemoved subscribers see a settled selection.

I considered moving the selection to a neighbour when the selected button goes, as list controls sometimes do. I prefer null: picking another button is a decision for the owner, and an owner who wants it can make it from the change notification. In the three-button example, the new result is SelectedButton null, position -1 and one notification.

All writes to the field go through one private method, setSelectedButton. It keeps the full pass over the children that the click handler makes today, so clicking the already selected button still clears any Selected flag somebody set by hand on another one. The notification fires only when the reference really differs, and only after the field and every flag are up to date, so a listener that changes the selection again starts from a consistent state.

That pass has one trap. The current loop uses an as cast and then dereferences the result, which throws for a child that is not a BitButton. On a click that is an existing limitation, but the same pass now also runs during removal, where such a child must not turn a working Remove into an exception. I therefore skip children that are not buttons.

The click handler needs a guard as well. Handlers run in the order they were attached, and one attached before Add runs ahead of btn_Click. If it deletes the button, detaching does not help, because the delegate list for the current click is already being walked. btn_Click would then select a button that has just left, bringing back the very fault I am removing. Checking Controls.Contains on the sender closes that gap.

In Add I detach before attaching. Adding a button that is already a child would otherwise subscribe it twice, and the single detach on removal would leave one subscription behind. Detaching a handler that is not attached does nothing, so the ordinary first Add behaves as before.

Turning ShowSelected off currently just stores the flag. The clicked button stays marked, and since clicks are ignored from then on, no click can unmark it. Clearing the selection at that point makes the property mean what it says. I do it only when there is a selection to clear, so an owner that assigns false during setup does not disturb flags it set on the buttons directly. A caller that switches the property off and then reads SelectedButton now gets null, which is a deliberate difference.

For access from code I follow the highlight methods: a position or -1 when reading, and an out-of-range value on writing simply leaves nothing selected. While ShowSelected is off the setter does nothing, matching clicks. The property is hidden from the designer, because a position only makes sense once buttons exist. Stepping wraps at both ends and skips disabled buttons, since a user could not click those either. With three buttons, the first selected and the second disabled, stepping forward lands on position 2 and stepping again returns to 0. With no selection, forward starts at the first button and backward at the last. The loop makes at most one full round, so a strip of disabled buttons leaves the selection alone. I do not test Visible, because it reads false for every child while the parent itself is not shown.

Clear gets a small step of its own. Its loop counts down from the child count taken at the start, and a listener called in the middle that removes further buttons could leave the index past the end. Dropping the selection before the loop means the listener runs first and the count is read afterwards. A listener that selects a button right then will see a third notification when that button is deleted, which is accurate.

Tests should pin down the lifetime cases first: click then Remove, click then dispose the button directly, and click then Clear, each ending with SelectedButton null and one notification. After that come a removed button whose click no longer affects the strip, a repeated click on the selected button raising nothing, ShowSelected going off, positions -1 and the child count both clearing the selection, and stepping across a disabled button and around both ends. A handler that deletes its own button during the click deserves its own case, since it is the easiest to break later.

@@ -2,8 +2,10 @@
  * Lays out BitButton children in a single row or column and keeps its own size fitted to them.
  * Every layout change (resize, orientation, button size, add or remove) goes through Reset, which
  * places each child in collection order and then sets this control's height or width to the total.
- * Clicks on added buttons mark one selected button when ShowSelected is on. A separate highlighted
- * index can be read or set by position.
+ * When ShowSelected is on, one button can be selected by a click, by position or by stepping to the
+ * next or previous one, and SelectedButtonChanged reports each change. The selection ends when its
+ * button leaves the strip or ShowSelected is turned off. A separate highlighted index can be read
+ * or set by position.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,32 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Lets go of a button that leaves the strip. A child can leave through Remove, through the
+		/// Controls collection directly or by being disposed on its own; each way ends up here.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			BitButton btn=e.Control as BitButton;
+			if (btn!=null)
+			{
+				releaseButton(btn);
+			}
+			base.OnControlRemoved(e);
+		}
+		private void releaseButton(BitButton btn)
+		{
+			btn.Click-=new EventHandler(btn_Click);
+			if (btn!=_selectedButton)return;
+			// The button is no longer a child, so setSelectedButton does not reach its mark. A
+			// button that is being disposed is left alone.
+			if (!btn.Disposing && !btn.IsDisposed)
+			{
+				btn.Selected=false;
+			}
+			setSelectedButton(null);
+		}
+
 		System.Windows.Forms.Orientation _orient=System.Windows.Forms.Orientation.Vertical;
 		
 		#region public properties
@@ -99,10 +127,21 @@
 			set{_orient=value;Reset();}
 		}
 		bool _showSelected=false;
+		/// <summary>
+		/// Turns selection on or off. Turning it off also drops the current selection.
+		/// </summary>
 		public bool ShowSelected
 		{
 			get{return _showSelected;}
-			set{_showSelected=value;}
+			set
+			{
+				_showSelected=value;
+				// Without a selection the Selected flags of the buttons are left as they are.
+				if (!_showSelected && _selectedButton!=null)
+				{
+					setSelectedButton(null);
+				}
+			}
 		}
 		#endregion
 
@@ -170,6 +209,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always a child of this control, or null when nothing is selected. Written only by
+		/// setSelectedButton.
+		/// </summary>
 		BitButton _selectedButton=null;
 
 		#region ControlsCollection stuff
@@ -185,6 +228,9 @@
 			}
 			Controls.Add(btn);
 			Reset();
+			// Detached first so that adding a button that is already a child does not attach the
+			// handler twice.
+			btn.Click-=new EventHandler(btn_Click);
 			btn.Click+=new EventHandler(btn_Click);
 		}
 		
@@ -197,23 +243,38 @@
 			// With ShowSelected off, clicks leave SelectedButton and each button's Selected flag
 			// unchanged.
 			if (!ShowSelected)return;
-			_selectedButton=(BitButton)sender;
+			BitButton btn=(BitButton)sender;
+			// A click handler attached before Add runs earlier than this one and may already have
+			// removed the button.
+			if (!Controls.Contains(btn))return;
+			setSelectedButton(btn);
+		}
+		/// <summary>
+		/// Makes button the selected one, or drops the selection when it is null. Every child's
+		/// Selected flag is brought in line before SelectedButtonChanged is raised, and the event is
+		/// raised only when the selected button is a different one.
+		/// </summary>
+		private void setSelectedButton(BitButton button)
+		{
+			bool changed=(button!=_selectedButton);
+			_selectedButton=button;
 			for (int i=0;i<Controls.Count;i++)
 			{
 				BitButton btn=Controls[i] as BitButton;
-				if (btn==_selectedButton)
-				{
-					btn.Selected=true;
-				}
-				else
-				{
-					btn.Selected=false;
-				}
+				// This also runs while a child is being removed, so other controls are skipped.
+				if (btn==null)continue;
+				btn.Selected=(btn==button);
+			}
+			if (changed)
+			{
+				OnSelectedButtonChanged(EventArgs.Empty);
 			}
 		}
 
         public void Remove(Control c)
 		{
+			// OnControlRemoved detaches the click handler and drops the selection if c held it,
+			// before the strip is laid out again.
 			// Reset runs even when c was not a child.
 			if (Controls.Contains(c)) 
 			{
@@ -231,11 +292,95 @@
 
         public void Clear()
 		{
+			// Dropped before the loop starts, so that a SelectedButtonChanged handler that changes
+			// the strip does so before the children are counted.
+			if (_selectedButton!=null)
+			{
+				setSelectedButton(null);
+			}
 			// Walks backwards because each Delete removes the child at i and shifts later ones
 			// down; a forward loop would skip every other child.
 			for (int i=Controls.Count-1;i>=0;i--)
 			{
 				Delete(Controls[i]);
+			}
+		}
+		#endregion
+
+		#region Selection stuff
+		/// <summary>
+		/// Raised after SelectedButton has changed, also when it has become null.
+		/// </summary>
+		public event EventHandler SelectedButtonChanged;
+		protected virtual void OnSelectedButtonChanged(EventArgs e)
+		{
+			if (SelectedButtonChanged!=null)
+			{
+				SelectedButtonChanged(this,e);
+			}
+		}
+
+		/// <summary>
+		/// Position of the selected button, or -1 when nothing is selected. Setting an out-of-range
+		/// value leaves no button selected. With ShowSelected off, setting it does nothing.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedIndex
+		{
+			get
+			{
+				if (_selectedButton==null)return -1;
+				return Controls.IndexOf(_selectedButton);
+			}
+			set
+			{
+				if (!ShowSelected)return;
+				if (value<0 || value>=Controls.Count)
+				{
+					setSelectedButton(null);
+					return;
+				}
+				setSelectedButton(this[value]);
+			}
+		}
+
+		/// <summary>
+		/// Selects the next enabled button, going on from the last one to the first. Starts at the
+		/// first button when nothing is selected.
+		/// </summary>
+		public void SelectNext()
+		{
+			stepSelection(1);
+		}
+		/// <summary>
+		/// Selects the previous enabled button, going on from the first one to the last. Starts at
+		/// the last button when nothing is selected.
+		/// </summary>
+		public void SelectPrevious()
+		{
+			stepSelection(-1);
+		}
+		private void stepSelection(int step)
+		{
+			if (!ShowSelected)return;
+			int count=Controls.Count;
+			int index=SelectedIndex;
+			// -1 is already the place before the first button; a backward step has to start after
+			// the last one instead.
+			if (index<0 && step<0)index=count;
+			// One full round at most, so the selection stays put when no button is enabled.
+			for (int i=0;i<count;i++)
+			{
+				index+=step;
+				if (index>=count)index=0;
+				if (index<0)index=count-1;
+				BitButton btn=Controls[index] as BitButton;
+				if (btn!=null && btn.Enabled)
+				{
+					setSelectedButton(btn);
+					return;
+				}
 			}
 		}
 		#endregion
